When a sound effect does not play, nothing says why. If the effects source or the clip is missing, the request is dropped without a word, exactly as when the player has muted effects. Music started while muted or at zero volume, and a second audio manager being discarded, are equally quiet. Please make silent audio explainable from the console: which clips are unassigned, which volumes and mute flags are in force at startup, and which sound request failed and for what reason. Rapidly repeated effects must not flood the log, and what is actually played must not change.

The weak spot is the single condition in PlaySFX. It asks for a live sfxSource, a non-null clip and effects that are not muted, and when any of the three fails the method simply ends. Two of those outcomes are setup faults and one is the player's own choice, yet from outside they look the same: no sound, no message.

That matters because the clips are serialized fields filled in by hand in the Inspector. Forgetting one is an easy mistake, and the game keeps running happily without it. The player, bullet and enemy controllers check that YzAudioManager.Instance is not null and then call their play method, so they have no way to learn that the request went nowhere. Only this class can tell them apart.

Take one concrete case. Effects are unmuted, sfxSource is fine, shootSound is unassigned, and the player fires twenty times. Under the present condition, clip != null is false each time, PlayOneShot is never reached and the console stays empty. With the new checks the first call produces a warning that contains PlayShootSound and says its clip is empty. The other nineteen are still dropped, and add nothing to the console.

I split the condition into three early returns and put the mute check first. Muting effects is a deliberate setting, so it should leave no trace per request, even if the clip also happens to be missing. After that comes the source, then the clip, and only then PlayOneShot. The set of situations in which a clip is played is exactly the one the combined condition allows today.

The warning needs to name the sound, because a null clip carries no name of its own. Passing a label from every play method would work, but it touches each of them and a copied label can go wrong. CallerMemberName on an optional parameter fills in the calling method's name at compile time, so the existing one-argument calls keep compiling and each identifies itself.

Repetition is the real hazard here, since a shooting game asks for the same effect many times a second. I keep a HashSet of messages already written and log only when Add returns true. Keying on the whole message rather than the method name means that a missing clip and a missing source for the same request are each reported once, instead of the first hiding the second. The set holds at most two entries per play method.

A warning at play time only appears once somebody triggers the sound, and a game-over or power-up effect may not come up in a short session. So I also want Start to check the six clip fields and name all the empty ones in a single warning. It uses nameof, so the text matches the field names in the code and follows them if they are renamed.

Start is the right moment rather than Awake. ApplyVolumeSettings runs there, and the comment above it says that the settings have been loaded by then, so the values I print are those just applied. It also leaves time for code that adds the component at runtime and assigns clips afterwards, which a check in Awake would report too early.

The same startup report writes one line with both volumes and both mute states. Suppose the stored settings give a music volume of 0.7 with music muted. Today Start applies that and says nothing, so a tester hears silence and may go looking for a broken clip. With the report the console shows 0.70 and 静音 for music next to the effects values, and the question is settled at once.

Starting background music has a similar trap. The comment beside Play explains that a muted source deliberately plays at volume zero so that unmuting brings the music back. That is sensible, but it means a successful start can be inaudible. I log an ordinary message after Play when isMusicMuted is true or musicVolume is not above zero. Play is still called in every case, because skipping it would break the unmute behaviour.

The duplicate branch in Awake deserves a line too. When a scene brings its own manager, that object is destroyed and whatever clips were assigned to it go with it, while the first instance carries on with its own. Someone editing clips on the second object would see no effect and no hint. The message names both objects. I keep it at Debug.Log, since a duplicate on returning to a scene is a normal result of a persistent singleton.

For levels, I use warnings for missing clips and a missing effects source, and plain logs for states that are legitimate. I avoid errors for effects: the game stays playable without them, and an error could trip tooling that treats errors as failures. The messages keep the 【音频系统】 prefix and Chinese wording, so one console filter should still gather everything from the audio system.

What callers can notice is limited to the console. No public member changes its signature, PlaySFX is private, and its new parameter has a default. A scene built with no clips at all now gets one warning at startup plus one per effect it actually requests. I accept that small overlap, because the first describes the setup and the second shows that a missing sound was really needed.

A test should request the same unassigned effect several times and expect a single warning naming the play method, then request a different one and expect a second. With effects muted, the same request should give no warning. Starting music while muted should still leave the source playing and produce the inaudible message. Finally, a manager with every clip assigned should log its settings at startup without any missing-clip warning.

@@ -7,6 +7,8 @@
  * settings back to PlayerPrefs. The named play methods send fixed clips through one PlaySFX path,
  * so effects overlap on the shared effects source.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,9 @@
     private bool isMusicMuted = false;
     private bool isSfxMuted = false;
     
+    // 已输出过的音效警告，避免高频音效（如射击）刷屏
+    private readonly HashSet<string> reportedSfxWarnings = new HashSet<string>();
+    
     void Awake()
     {
         // 实现单例模式
@@ -51,6 +56,10 @@
         }
         else
         {
+            // A duplicate is normal when a scene is loaded again, so this is information, not a
+            // warning; it explains why clips assigned on the duplicate are never heard.
+            Debug.Log($"【音频系统】已存在音频管理器 {Instance.gameObject.name}，销毁重复实例 {gameObject.name}，其Inspector设置不会生效");
+            
             // 确保只有一个音频管理器实例
             Destroy(gameObject);
             // Returning keeps the duplicate from creating sources or reading settings before Unity
@@ -73,6 +82,45 @@
     {
         // 应用音频设置
         ApplyVolumeSettings();
+        
+        // 报告音频配置，便于排查没有声音的问题
+        ReportAudioSetup();
+    }
+    
+    /// <summary>
+    /// 报告未设置的音频文件以及当前的音量和静音状态
+    /// </summary>
+    private void ReportAudioSetup()
+    {
+        List<string> missingClips = new List<string>();
+        AddIfMissing(missingClips, backgroundMusic, nameof(backgroundMusic));
+        AddIfMissing(missingClips, shootSound, nameof(shootSound));
+        AddIfMissing(missingClips, enemyHitSound, nameof(enemyHitSound));
+        AddIfMissing(missingClips, enemyDestroySound, nameof(enemyDestroySound));
+        AddIfMissing(missingClips, gameOverSound, nameof(gameOverSound));
+        AddIfMissing(missingClips, powerUpSound, nameof(powerUpSound));
+        
+        if (missingClips.Count > 0)
+        {
+            // One warning names every gap, including sounds that are rarely triggered in play.
+            string missingNames = string.Join(", ", missingClips);
+            Debug.LogWarning($"【音频系统】以下音频文件未设置，将无法播放：{missingNames}。请在Inspector中设置");
+        }
+        
+        string musicState = isMusicMuted ? "静音" : "开启";
+        string sfxState = isSfxMuted ? "静音" : "开启";
+        Debug.Log($"【音频系统】音乐音量 {musicVolume:F2}（{musicState}），音效音量 {sfxVolume:F2}（{sfxState}）");
+    }
+    
+    /// <summary>
+    /// 如果音频文件未设置，则记录其字段名
+    /// </summary>
+    private static void AddIfMissing(List<string> missingClips, AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            missingClips.Add(fieldName);
+        }
     }
     
     /// <summary>
@@ -168,6 +216,13 @@
         // brings the music back.
         musicSource.clip = backgroundMusic;
         musicSource.Play();
+        
+        // Playing inaudibly is a valid state, but it looks like a fault unless it is mentioned.
+        if (isMusicMuted || musicVolume <= 0f)
+        {
+            string reason = isMusicMuted ? "音乐已静音" : "音乐音量为0";
+            Debug.Log($"【音频系统】背景音乐已开始播放，但当前听不到：{reason}");
+        }
     }
     
     /// <summary>
@@ -247,13 +302,40 @@
     /// <summary>
     /// 播放音效片段
     /// </summary>
-    private void PlaySFX(AudioClip clip)
-    {
-        // Muted effects are skipped, not played at zero volume; PlayOneShot lets several clips
-        // overlap on the single effects source.
-        if (sfxSource != null && clip != null && !isSfxMuted)
-        {
-            sfxSource.PlayOneShot(clip);
+    private void PlaySFX(AudioClip clip, [CallerMemberName] string requestedBy = "")
+    {
+        // Muted effects are skipped, not played at zero volume. Muting is the player's choice,
+        // so it is not logged.
+        if (isSfxMuted)
+        {
+            return;
+        }
+        
+        if (sfxSource == null)
+        {
+            WarnSfxOnce($"【音频系统】音效播放器为空，{requestedBy} 无法播放音效！");
+            return;
+        }
+        
+        if (clip == null)
+        {
+            WarnSfxOnce($"【音频系统】{requestedBy} 的音效文件为空，无法播放！请在Inspector中设置");
+            return;
+        }
+        
+        // PlayOneShot lets several clips overlap on the single effects source.
+        sfxSource.PlayOneShot(clip);
+    }
+    
+    /// <summary>
+    /// 输出音效警告，相同内容只输出一次
+    /// </summary>
+    private void WarnSfxOnce(string message)
+    {
+        // Add returns false for a message that was already logged.
+        if (reportedSfxWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
         }
     }
 
